When several power changes reach CityGetPowerAlert.Show in quick succession, each popup lands on the same spot and the numbers draw over one another, so none can be read. Callers should be able to pass an optional merge argument, off by default, to Show. With it on, popups still up under the same parent give way to a single one with the combined change, shown at once at full opacity and for its full time. If the changes cancel out, nothing stays on screen. Calls without the argument must behave as they do now.

Show instantiates a fresh window on every call, parents it and puts it at a fixed local position, 70 units below the parent's origin. Nothing in it asks whether an earlier popup is still up. Each popup fades in over 0.1 seconds, holds for one second and fades out over another, so it occupies that spot for roughly two seconds. Any second call under the same parent within that window puts a second label exactly on top of the first.

Take Show(300) followed half a second later by Show(-50). Today the first popup reads "300" and the second reads "50", since the minus sign is stripped and direction is left to the color and arrow. Both sit at (0, -70) with the same panel depth handling, and the player sees two overlapping numbers. If the second call asks for merging, the first popup closes and one popup reads "250", with the color and arrow of a gain because Begin derives them from the stored power.

The cause is that the class keeps no record of its live popups. Each instance knows its own mPower, but Show has no way to reach an earlier one. So I need a static list of the popups that are still up, filled in Show and emptied in Close. A single reference to the latest popup is not enough, because Show accepts any parent: two popups under different parents are separate displays, and one reference would forget the older of them.

The option that first suggests itself is to change the label of the existing popup and start its timing again. I decide against it. The hold is a pending UIDelayCall and the fade-out has a finish handler on its tween, and both would have to be cancelled or told to ignore a superseded run. I would be relying on what a second UIDelayCall.Begin does on an object that already has one waiting. Closing the old popup and opening a new one with the total gives a clean hold and fade without touching either mechanism.

That choice has one visible cost: the replacement would fade in again, so the number would blink at the moment it changes. I therefore let Begin know whether to fade in. For a merged popup it sets the label's alpha to 1 before the usual tween to 1, which makes that tween flat. Close already sets the old label's alpha to 0 before destroying the object, so the two never show together, even though Destroy only takes effect at the end of the frame.

The same deferred destruction matters for the list. If entries were dropped only once Unity reports them as null, a popup that finishes and a merging Show later in the same frame would still meet, and the finished amount would be counted again. Removing the popup from the list in Close itself avoids that. There is also the opposite case, a popup destroyed along with its parent, which never reaches Close. Show drops such entries on every call that gets past loading, so the list does not grow even if nobody uses merging.

Matching is by parent after the fallback to the first UIRoot has been applied. A call with no parent and a call that passes that root's transform explicitly therefore count as the same place. Every live popup under that parent is taken over, including ones opened without the option, since they occupy the same spot and would otherwise still be covered. A popup already fading out counts too, as it is still on screen.

A total of zero needs a decision. With 250 up and a merged -250 arriving, a popup reading "0" would tell the player nothing useful, so the old popup closes and no new one opens. This applies only when something was actually taken over. A merged call with 0 and nothing on screen goes through the normal path and reads "0", just as a plain Show(0) does.

Order matters in Show as well. The prefab is loaded first and the method returns if that fails, so the takeover has to come after that check; otherwise a failed load would remove the popup that is up and put nothing in its place. The takeover also has to come before the new popup joins the list, or the new one would absorb itself.

Compatibility is simple. The new parameter comes last and defaults to false, so CityController's CityGetPowerAlert.Show(get) compiles unchanged and still opens its own popup with the normal fade-in. Whether that caller should turn merging on is a separate question. Closing a popup early is not a new situation either, because Close is already public; the pending delay call probably goes away with the label object it is started on, but that is worth checking in a running scene.

A test should pin down that 300 then a merged -50 leaves one live popup reading "250", and that 250 then a merged -250 leaves none after the frame ends. It should also check that popups under two different parents stay separate, that three calls with the last one merged add up all three amounts, and that two plain calls still produce two popups. A further case should destroy the parent while a popup is up and then show a merged one elsewhere, expecting only the new amount and no exception.

@@ -3,7 +3,11 @@
  * and the size of the change. Show loads the prefab, parents it under the given transform or the
  * first UIRoot, stores the value and calls Begin straight away. Begin fades the label in, holds it
  * for one second, fades it out over one second and then destroys the popup through End and Close.
+ * When Show is asked to merge, popups still up under the same parent are closed and one popup with
+ * the combined change takes their place without fading in again. If the changes cancel out, no new
+ * popup is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityGetPowerAlert : DisableBehaviour
@@ -15,6 +19,11 @@
     private UISprite mSprArrow;
 
     private bool mIsInit;
+
+    /// <summary>
+    /// Popups that have been shown and not yet closed, under any parent.
+    /// </summary>
+    private static readonly List<CityGetPowerAlert> mActive = new List<CityGetPowerAlert>();
 
     protected override void Start()
     {
@@ -30,7 +39,8 @@
     /// Show calls this right after Instantiate, before Unity has run Start, so the component
     /// references are looked up here when mIsInit is still false.
     /// </summary>
-    private void Begin()
+    /// <param name="fadeIn">False when the popup replaces others that were already visible.</param>
+    private void Begin(bool fadeIn)
     {
         if (!mIsInit)
         {
@@ -51,6 +61,11 @@
         // -250 displays as "250".
         mLabel.text = mPower.ToString().Replace("-", string.Empty);
 
+        // A merged popup starts fully visible, so the number changes without a blink.
+        if (!fadeIn)
+        {
+            mLabel.alpha = 1;
+        }
         TweenAlpha.Begin(mLabel.gameObject, 0.1f, 1);
 
         UIDelayCall.Begin(mLabel.gameObject, 1, () =>
@@ -70,11 +85,37 @@
 
     public void Close()
     {
+        // Destroy only takes effect at the end of the frame, so the popup leaves the list here.
+        mActive.Remove(this);
         mLabel.alpha = 0;
         Destroy(gameObject);
     }
 
-    public static void Show(long power, Transform parent = null)
+    /// <summary>
+    /// Closes every popup still up under the given parent and adds its change to total. Returns
+    /// false when there was none.
+    /// </summary>
+    private static bool Absorb(Transform parent, ref long total)
+    {
+        var absorbed = false;
+        // Backwards, because Close takes the popup out of the list.
+        for (var i = mActive.Count - 1; i >= 0; i--)
+        {
+            var alert = mActive[i];
+            if (alert.transform.parent != parent) continue;
+
+            total += alert.mPower;
+            alert.Close();
+            absorbed = true;
+        }
+        return absorbed;
+    }
+
+    /// <summary>
+    /// Shows a change in power. With merge set, popups still up under the same parent are replaced
+    /// by one popup with the combined change.
+    /// </summary>
+    public static void Show(long power, Transform parent = null, bool merge = false)
     {
         var go = AssetManager.LoadAtModule("CityGetPowerAlert", "City");
         // If the prefab does not load, nothing is shown.
@@ -83,6 +124,13 @@
         {
             parent = UIRoot.list[0].transform;
         }
+
+        // Popups destroyed along with their parent never reach Close, so they are dropped here.
+        mActive.RemoveAll(a => a == null);
+
+        var merged = merge && Absorb(parent, ref power);
+        // Changes that cancel each other out leave nothing to show.
+        if (merged && power == 0) return;
 
         var window = Instantiate(go) as GameObject;
         window.transform.parent = parent;
@@ -98,7 +146,8 @@
         // This must be set before Begin, which reads it to choose the color, the arrow and the
         // text.
         alert.mPower = power;
-        alert.Begin();
+        mActive.Add(alert);
+        alert.Begin(!merged);
     }
 
 }
